When the attacker or defender object in a battle notice starts at local position zero, SetIconPosition places it correctly for the first notice, but later notices push it further out from the text. The icons should always be offset from where they really started, wherever that is, so that the spacing beside the label is the same for every notice. Objects starting elsewhere must behave as they do now.

SetIconPosition remembers where the attacker and defender objects start, so that each notice can shift them from that base. It decides whether a base has been taken by comparing the stored vector with Vector3.zero. Zero is also a perfectly ordinary local position, so for an object that starts there the stored value looks the same before and after the capture. The next call then reads localPosition again, and by that time the object has already been moved by the previous notice.

Take an attacker that starts at x = 0 and a label with width 200 and font size 20, which gives an offset of 80. The first call stores zero and puts the object at -80, which is right. The second call still sees zero, reads -80 as the start and puts the object at -160. From then on the stored value is not zero, so the base stays at -80 and every later notice is off by that amount. With the new condition the second call finds the position already captured, keeps zero as the base and gives -80 again. An attacker starting at x = -50 gives -130 on every call, both now and afterwards, because its stored value never equals zero.

The cause is that one value carries two meanings, so I want to record the capture separately: a bool beside each position, set at the moment the position is read. Another sentinel, such as an extreme vector, would only move the ambiguity to a different value and would need explicit initialisation. A nullable vector would also work, but plain private flags match the way this class already tracks state with mShow and mHasNotice. Reading the positions in Awake is not an option, because the objects only arrive as arguments.

There has to be one flag per object, not a shared one. Each block runs only if its own object is passed, so a call with just the attacker must not mark the defender as captured. A defender that first appears in a later call still gets its start read then. The flags default to false, so nothing needs setting up, and the method signature stays as it is; BattleNoticeGod passes its label and two objects to it exactly as before. The comments that describe zero as meaning not captured become false and have to change with the code.

A test should place both objects at local zero, call the method twice with the same label and check that the second call leaves them where the first one did. It is worth repeating this with a label of a different width on the second call, since the result must then depend only on the new width. A case with a non-zero start guards the existing behaviour, and one that passes a null defender first and a real one afterwards pins down that the two captures are independent.

@@ -50,10 +50,17 @@
 	
 	/// <summary>
 	/// Start positions of the attacker and defender objects, captured on the first SetIconPosition
-	/// call; Vector3.zero means not yet captured.
+	/// call that receives each object. They are only meaningful once the matching flag below is set.
 	/// </summary>
 	private Vector3 mAttackInitPos;
 	private Vector3 mDefendInitPos;
+	
+	/// <summary>
+	/// Whether each start position has been captured. Kept apart from the positions because
+	/// Vector3.zero is a valid start position.
+	/// </summary>
+	private bool mAttackPosCaptured;
+	private bool mDefendPosCaptured;
 	
 	public Animation noticeAnimation
 	{
@@ -212,11 +219,13 @@
 			
 			if(attackObj)
 			{
-				// A start position of exactly zero counts as not cached, so it is read from the
-				// object again on each call.
-				if(mAttackInitPos == Vector3.zero)
+				// Read the start position only once: after the first call the object sits shifted
+				// by the label offset, and reading it again would add the offset a second time.
+				if(mAttackPosCaptured == false)
 				{
 					mAttackInitPos = attackObj.transform.localPosition;
+					
+					mAttackPosCaptured = true;
 				}
 				
 				Vector3 pos = mAttackInitPos;
@@ -227,9 +236,12 @@
 			
 			if(defendObj)
 			{
-				if(mDefendInitPos == Vector3.zero)
+				// Captured separately from the attacker, as either object may be missing in a call.
+				if(mDefendPosCaptured == false)
 				{
 					mDefendInitPos = defendObj.transform.localPosition;
+					
+					mDefendPosCaptured = true;
 				}
 				
 				Vector3 pos = mDefendInitPos;
